The contact view model's thumbnail is not reliable when InitFromData runs again after the contact record has changed. If the new URL is missing, relative or a GIF, the old picture stays on screen instead of the "No Picture" image. If the URL has not changed, a fresh thumbnail replaces the existing one anyway, which throws away whatever it had already loaded. Bindings to Title and Nickname are never told to refresh either. Re-running the initialisation should leave the view model exactly as a fresh one built from the same record would look.

InitFromData is public and meant to build the view model's state from the contact record. Today it works in two steps. First it tries to turn personData.ThumbnailUrl into an absolute Uri whose path does not end in ".gif", ignoring case. If that works, it assigns a brand-new ThumbnailViewModel for that URL. Then, only when Thumbnail is still null, it falls back to GetNoPictureThumbnail. A comment next to that fallback already admits the consequence. If InitFromData runs a second time after the URL has been rejected, the thumbnail from the earlier run is kept.

That behaviour is wrong for the one situation where a second run matters. InitFromData is probably called again after the underlying Contact has been updated in place. Suppose the first run saw an absolute URL ending in ".jpg" and the record then loses its picture, or the URL becomes relative or points at a ".gif". The Thumbnail == null check fails, and the view keeps showing the old photo for a contact that no longer has one. A fresh ContactViewModel built from the same record would show the "No Picture" image, so the two disagree.

The opposite path is wasteful in a way the user can see. When the URL is accepted again and is unchanged, the current code still creates a new ThumbnailViewModel and assigns it. The setter compares references, so it always fires PropertyChanged("Thumbnail"). Whatever the previous thumbnail had fetched is dropped, and the new one starts empty. Elsewhere the program decides whether a photo changed by comparing Thumbnail.Url and only then deletes the thumbnail cache. So the thumbnail's Url is the natural identity to check here too.

The third gap is Title and Nickname. Both read straight from personData, so after the record changes they return new values. Nothing raises PropertyChanged for them, so any binding keeps showing the old text until the item is rebuilt.

My plan is to first work out which URL the record calls for, and then compare it with what is currently shown. I am pulling the acceptance rule into a small static helper. It takes the raw URL string and returns the normalised AbsoluteUri when the Uri.TryCreate and extension checks pass, and null when they do not. The rule itself stays character for character: absolute only, and a case-insensitive ".gif" extension is rejected. Returning null for "no usable picture" lets one comparison cover every case.

InitFromData then rebuilds the thumbnail only when there is none yet, or when Thumbnail.Url differs from that computed URL. If a rebuild is needed, it creates the 96x96 "default"/"friends" thumbnail for a non-null URL, exactly as today, and otherwise calls GetNoPictureThumbnail. The no-picture thumbnail is built without a Url on its data object, so its Url is probably null. That means a second run on a record that still has no usable picture compares null with null and keeps the existing placeholder. That matters because GetNoPictureThumbnail makes a new BitmapImage every time, and not churning it is a small bonus. Whether ThumbnailViewModel.Url returns the string it was built with still has to be checked. If it ever returned something different, the only result would be an extra rebuild, which is what happens today anyway for an accepted URL, so the display is never left stale.

I am comparing with ordinal, case-sensitive equality rather than the OrdinalIgnoreCase the caller uses for its photo-changed test. The path part of a URL can be case-sensitive on the server. Rebuilding on a mere case difference costs one extra fetch, while wrongly keeping a thumbnail for a different resource would be a real error. The stored Url is the AbsoluteUri, as it is today, so two spellings of the same address that normalise to the same AbsoluteUri compare equal.

The alternative the code itself hints at is to drop the null check and always rebuild. That fixes the stale picture but keeps the needless replacement and the lost loaded image on every run. Another option is to have InitFromData call DeleteCache on the thumbnail it replaces. That reaches beyond initialisation, and the contacts list already deletes the original item's thumbnail cache when it detects a photo change, so I leave cache handling where it is.

After the thumbnail is settled, InitFromData raises PropertyChanged for "Title" and "Nickname". During construction nobody is subscribed yet, so OnPropertyChanged finds a null handler and does nothing. The constructor path is therefore unchanged: the same thumbnail for the same input, and no observable events. Raising both names unconditionally is simple, and bindings that re-read an unchanged string are harmless.

Two examples make the difference concrete. Take a record whose ThumbnailUrl is an absolute URL ending in "/p.jpg", then is set to an empty string before InitFromData runs again. Today TryCreate fails, Thumbnail is not null, and the "/p.jpg" thumbnail stays. With the new logic the helper returns null, the current Thumbnail.Url is the "/p.jpg" address, they differ, and Thumbnail becomes the "No Picture" thumbnail with one Thumbnail change notification. Now take a record whose URL is still that same "/p.jpg" address on the second run. Today a new ThumbnailViewModel replaces the old one and Thumbnail fires. With the new logic the URLs match, the existing instance and its loaded Source are kept, and only Title and Nickname notifications go out.

The edge cases I want covered are these. A null or whitespace ThumbnailUrl gives null from the helper. An "a.GIF" path is still rejected because of ToLowerInvariant. A move from placeholder to a real URL rebuilds, because null differs from the new address. A move from one real URL to another rebuilds too. The fallback comment about keeping the old thumbnail becomes false, so it goes, and I add a sentence to the file header saying what a repeated run now does. GetFirstNameKey, DeleteCache and the public members other files use keep their signatures and results.

A test should pin down four things. Construction with a GIF URL yields a thumbnail whose Source is the placeholder. Changing the record's URL from valid to empty and calling InitFromData yields the placeholder. Calling InitFromData twice with the same valid URL returns the same Thumbnail instance and raises no "Thumbnail" change. A second call raises "Title" and "Nickname" exactly once each.

@@ -3,7 +3,9 @@
  * model. The thumbnail is built from the contact's URL when that URL is absolute and not a GIF;
  * otherwise a bundled "No Picture" image is used. The static key groups contacts by the first
  * letter of the nickname. DeleteCache clears the thumbnail cache and the photo cache entries
- * stored under the contact's title.
+ * stored under the contact's title. InitFromData may run again after the contact record changes;
+ * it then replaces the thumbnail only when the accepted URL differs from the one shown, and tells
+ * listeners to read the title and nickname again.
  */
 using System;
 using System.ComponentModel;
@@ -25,19 +27,46 @@
 
       public void InitFromData()
       {
+         string thumbnailUrl = GetAcceptedThumbnailUrl(personData.ThumbnailUrl);
+
+         // The thumbnail is rebuilt whenever the accepted URL differs from the one shown now, so a
+         // URL that is removed or rejected on a later run replaces the old picture with the
+         // "No Picture" image. An unchanged URL keeps the current thumbnail and what it has loaded.
+         if (Thumbnail == null || !String.Equals(Thumbnail.Url, thumbnailUrl, StringComparison.Ordinal))
+         {
+            if (thumbnailUrl != null)
+            {
+               Thumbnail = new ThumbnailViewModel("default", "friends",
+                     new PicasaPhone.Data.Thumbnail { Width = 96, Height = 96, Url = thumbnailUrl });
+            }
+            else
+            {
+               Thumbnail = GetNoPictureThumbnail();
+            }
+         }
+
+         // Title and Nickname read straight from the contact record, so listeners are told to
+         // read them again after the record has changed.
+         OnPropertyChanged("Title");
+         OnPropertyChanged("Nickname");
+      }
+
+      /// <summary>
+      /// Returns the absolute URL to load the thumbnail from, or null when the contact has no
+      /// usable picture.
+      /// </summary>
+      private static string GetAcceptedThumbnailUrl(string url)
+      {
          Uri thumbnailUri;
          // Uri.TryCreate rejects relative or malformed URLs. The extension check ignores case, so
          // both "a.GIF" and "a.gif" fall back to the placeholder.
-         if (Uri.TryCreate(personData.ThumbnailUrl, UriKind.Absolute, out thumbnailUri) &&
+         if (Uri.TryCreate(url, UriKind.Absolute, out thumbnailUri) &&
             Path.GetExtension(thumbnailUri.AbsolutePath).ToLowerInvariant() != ".gif")
          {
-            Thumbnail = new ThumbnailViewModel("default", "friends",
-                  new PicasaPhone.Data.Thumbnail { Width = 96, Height = 96, Url = thumbnailUri.AbsoluteUri });
+            return thumbnailUri.AbsoluteUri;
          }
 
-         // If InitFromData runs again after a URL is rejected, the thumbnail already set is kept.
-         if (Thumbnail == null)
-            Thumbnail = GetNoPictureThumbnail();
+         return null;
       }
 
       private ThumbnailViewModel GetNoPictureThumbnail()
